The browser authentication server re-reads the same values several times for every event a device sends: the subscriber, the caller's address, the request or report, and the subscriber's response. These handlers sit on the path of every login, cost center reset screen request and reset result report, so each event should do this reading only once. Responses, NACK results, the exception for an unhandled report and the order of work must stay as they are. One visible difference is welcome: removing a subscriber while an event is being handled must no longer make that event fail.

The three handlers here are the per-event path of the server: one for browser authentication, one for the reset screen and one for the reset result report. Each checks that a subscriber exists, builds the facade event args and calls the subscriber. The first two then copy the response back. Whatever they repeat is repeated for every message from every device, so this is where trimming work makes sense.

The repetition is easy to count. For one authentication the handler reads the UserAuthenticate event twice, once for the null check and once for the call. It reads e.IPAddress twice, for the constructor argument and for GetApplicationSettingInfo, and e.Request twice, for the device ID and for the raw request. After the subscriber returns, it reads Response twice, and BaseObject twice when that object is set. The reset screen handler follows the same pattern, and the report handler does the same with e.Report but has no response to copy.

Take an authentication from a device with ID "D1" whose subscriber fills BaseObject. Today that is ten reads: two each of the event, the address, the request, the response and the base object. With each value held in a local it is five. The device ID passed on is still "D1", and the object that ends up in e.Response is still the subscriber's own BaseObject.

If the subscriber leaves BaseObject null instead, the present code reads Response twice and BaseObject once, then calls ToResAuthenticate. Afterwards it reads Response once and BaseObject once, and makes the same single conversion call. The conversion must stay in the else branch, because running it before the null check would add work to exactly the case that does not need it.

I want to be honest about the scale. These are probably plain property reads, so the saving per event is small, and a slow subscriber will outweigh it. It is still worth having because it costs nothing in behaviour, and because reading the event twice is not only wasteful but also fragile.

That fragility deserves its own thought. The null check and the call look at the event separately, with event args construction and the settings lookup between them. If the only subscriber is removed in that window, the check passes and the call then hits a null delegate. Taking the delegate once and using it for both closes the window without a lock. The consequence is that a subscriber removed at that moment may still get this one event, which is the usual bargain for .NET events and better than a failed login. By the same logic, one attached in that window waits for the next event.

Where the delegate is read matters in the authentication handler. It has to happen after the base class has run and the check for an existing response has passed, just where the null check stands now. Reading it earlier would widen the gap between the read and the call for no gain, and would do pointless work whenever the base has already answered.

The response has the opposite constraint. I must not fetch it before calling the subscriber, even though the event args exist by then, because a subscriber may assign a new response object instead of filling the existing one. An early read would then return a stale object. So the response is read straight after the subscriber returns, and a short comment should say why, since a later tidy-up could easily move it.

The larger saving the code suggests is to remember the result of GetApplicationSettingInfo per address. I am not going to do that. The settings belong to the caller's address and can probably change while the server runs, and nothing in these handlers would tell me when to drop a remembered copy. A login handled with old settings is far worse than one lookup per event. The lookup stays a single call per event, made only when a subscriber exists.

The other tempting idea is to build the NACK result for a missing subscriber once and hand the same instance out every time. That path is not the one a working installation uses, and the result object could be altered further down the line, so sharing it between responses would be a risk with little to show for it. The failure branches therefore keep their contents, including the exception raised for a report, which has no response to carry a NACK.

I also considered folding the three handlers into one generic routine. It would need delegates for building the args and converting the response, which adds allocations and indirect calls to the very path I am trying to lighten. The request, report and response types differ anyway, so plain locals in each handler are both cheaper and easier to read.

For the locals I use explicit types where these handlers name them, which covers the delegates and the event args. For the address, the request, the report and the response I use var, so that each local takes exactly the type its property already has and the same constructor and method overloads are chosen. I keep the if and else form for picking the response, as it puts no new demand on how the two candidate types relate to each other.

Nothing changes for callers at compile time. The events keep their names and delegate types, and the service that creates this server and attaches its card authentication handler to UserAuthenticate goes on working as written. Constructor arguments keep their order. The request is now read slightly before the function version and the device ID, which should make no difference unless one of those getters has side effects, and I would not expect that of event args.

A test should pin the behaviour rather than the number of reads. For authentication and the reset screen, a subscriber that sets BaseObject should see that same instance in e.Response, and one that leaves it null should get the converted response. A subscriber that assigns a whole new response should have the new one used, which guards the read order. The most valuable case is the removal race: if a test can detach the only subscriber during the settings lookup, the event should complete and reach that subscriber. With no subscriber at all, the NACK responses and the SDKLibraryException for the report should be just as they are now.

@@ -96,10 +96,15 @@
             if (e.Response != null)
             { return; }
 
+            // The event is read once, after the base call, and the same delegate serves both the
+            // check and the call below. A subscriber removed in between may still receive this
+            // event, but it can no longer leave this method with a null delegate to call.
+            UserAuthenticateWithBrowserEventHandler userAuthenticateHandler = this.UserAuthenticate;
+
             // This is reached only when the base left e.Response null. Without a subscriber, the
             // device still receives a well-formed authenticate response whose Result is a NACK
             // naming the missing UserAuthenticateWithBrowser event, rather than no response.
-            if (this.UserAuthenticate == null)
+            if (userAuthenticateHandler == null)
             {
                 // A new response object is required because e.Response is still null at this
                 // point; its Result is set on the next line.
@@ -111,17 +116,32 @@
             }
 
             // イベント引数に変換
-            UserAuthenticateWithBrowserEventArgs userAuthenticateWithBrowserEventArgs = new UserAuthenticateWithBrowserEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.IPAddress));
+            // The address and the request are each needed twice, so they are held in locals. The
+            // settings are still looked up for every event, so a changed setting is not missed.
+            var ipAddress = e.IPAddress;
+            var request = e.Request;
+            UserAuthenticateWithBrowserEventArgs userAuthenticateWithBrowserEventArgs = new UserAuthenticateWithBrowserEventArgs(
+                ipAddress,
+                request.DeviceInformation.DeviceID,
+                e.FunctionVersion,
+                request,
+                GetApplicationSettingInfo(ipAddress));
 
             // ブラウザ認証用のイベントハンドラを呼び出して、イベント引数にセットしたレスポンスを取得
-            this.UserAuthenticate(this, userAuthenticateWithBrowserEventArgs);
+            userAuthenticateHandler(this, userAuthenticateWithBrowserEventArgs);
+
+            // The response must not be read before the subscriber has returned, because the
+            // subscriber may assign a new response object instead of filling the existing one.
+            var response = userAuthenticateWithBrowserEventArgs.Response;
+            var baseObject = response.BaseObject;
+
             // A subscriber that fills BaseObject with a complete raw response has it passed
             // through unchanged. Only when BaseObject is null is the facade response converted
             // with ToResAuthenticate.
-            if (userAuthenticateWithBrowserEventArgs.Response.BaseObject != null)
-            { e.Response = userAuthenticateWithBrowserEventArgs.Response.BaseObject; }
+            if (baseObject != null)
+            { e.Response = baseObject; }
             else
-            { e.Response = userAuthenticateWithBrowserEventArgs.Response.ToResAuthenticate(); }
+            { e.Response = response.ToResAuthenticate(); }
         }
 
         /// <summary>
@@ -132,9 +152,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void OnEventGetCostCenterResetScreen(object sender, GetCostCenterResetScreenEventArgs e)
         {
+            // The event is read once, so the check and the call below use the same delegate even
+            // if the subscriber is removed in between.
+            CostCeneterResetScreenRequestEventHandler resetScreenHandler = this.GetCostCenterResetScreen;
+
             // This has the same shape as authentication, but there is no base call, so a missing
             // subscriber alone decides whether a NACK reset-screen response is returned.
-            if (this.GetCostCenterResetScreen == null)
+            if (resetScreenHandler == null)
             {
                 // The response type matches the reset-screen request, so the device receives the
                 // NACK in the message format it expects.
@@ -146,16 +170,29 @@
             }
 
             // イベント引数に変換
-            CostCenterResetScreenEventArgs costCenterResetScreenEventArgs = new CostCenterResetScreenEventArgs(e.IPAddress, e.Request.DeviceInformation.DeviceID, e.FunctionVersion, e.Request, GetApplicationSettingInfo(e.IPAddress));
+            // The address and the request are each needed twice, so they are held in locals.
+            var ipAddress = e.IPAddress;
+            var request = e.Request;
+            CostCenterResetScreenEventArgs costCenterResetScreenEventArgs = new CostCenterResetScreenEventArgs(
+                ipAddress,
+                request.DeviceInformation.DeviceID,
+                e.FunctionVersion,
+                request,
+                GetApplicationSettingInfo(ipAddress));
 
             // テナント連動用コストセンタリセット画面要求イベントハンドラを呼び出して、イベント引数にセットしたレスポンスを取得
-            this.GetCostCenterResetScreen(this, costCenterResetScreenEventArgs);
+            resetScreenHandler(this, costCenterResetScreenEventArgs);
+
+            // Read only after the subscriber has returned, since it may assign a new response.
+            var response = costCenterResetScreenEventArgs.Response;
+            var baseObject = response.BaseObject;
+
             // As with authentication, a raw BaseObject from the subscriber takes precedence over
             // the ToResGetCostCenterResetScreen conversion.
-            if (costCenterResetScreenEventArgs.Response.BaseObject != null)
-            { e.Response = costCenterResetScreenEventArgs.Response.BaseObject; }
+            if (baseObject != null)
+            { e.Response = baseObject; }
             else
-            { e.Response = costCenterResetScreenEventArgs.Response.ToResGetCostCenterResetScreen(); }
+            { e.Response = response.ToResGetCostCenterResetScreen(); }
         }
 
         /// <summary>
@@ -166,8 +203,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void OnEventNotifyCostCenterResettingResult(object sender, NotifyCostCenterResettingResultEventArgs e)
         {
+            // The event is read once, so the check and the call below use the same delegate even
+            // if the subscriber is removed in between.
+            CostCenterResettingNotificationEventHandler resetNotificationHandler = this.CostCenterResetNotification;
+
             // イベントハンドラが登録されていない場合
-            if (this.CostCenterResetNotification == null)
+            if (resetNotificationHandler == null)
             {
                 // A report has no response object to carry a NACK, so a missing subscriber is
                 // raised as SDKLibraryException. Its message is the description text of the same
@@ -175,16 +216,20 @@
                 throw new SDKLibraryException(AuthDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:NotifyCostCenterResettingResult event", "130").ErrorInfo.Description);
             }
 
+            // The address and the report are each needed twice, so they are held in locals.
+            var ipAddress = e.IPAddress;
+            var report = e.Report;
+
             // サーバイベント引数
             CostCenterResetNotificationEventArgs eventArgs = new CostCenterResetNotificationEventArgs(
-                e.IPAddress,
-                e.Report.DeviceInformation.DeviceID,
+                ipAddress,
+                report.DeviceInformation.DeviceID,
                 e.FunctionVersion,
-                e.Report,
-                GetApplicationSettingInfo(e.IPAddress));
+                report,
+                GetApplicationSettingInfo(ipAddress));
 
             // テナント連動用コストセンタリセット結果通知イベント
-            this.CostCenterResetNotification(this, eventArgs);
+            resetNotificationHandler(this, eventArgs);
         }
 
         #endregion
